Running a function over several video tracks stops at the first track whose per-track setup check fails, so one unsuitable file prevents every later track in the batch from being processed. Callers need an opt-in way to skip such tracks and carry on with the rest. They also need to learn afterwards how many tracks were skipped. The default stays as today: the run stops at the first failing track.

Today `Run` walks `mVideoTracks` in list order. For each track it stores `_videoTrack`, calls `TrackSetup`, then runs `TrackRun` and `TrackDone` inside a try/finally. If `TrackSetup` returns false, `Run` returns false at once, and the remaining tracks are never looked at. For a batch this is all or nothing. A subclass such as the cut base overrides `TrackSetup` to check a track. A single track that fails that check therefore aborts the work on every track after it, even when those tracks are fine. The caller gets only `false` and has no way to tell "one bad input" from "nothing worked".

I want an opt-in switch on the function, `SkipFailedTracks`, which defaults to false, so current behaviour and every existing caller stay exactly the same. When the switch is set, a failed `TrackSetup` is counted and the loop moves on to the next track. `TrackRun` and `TrackDone` are not called for the skipped track, which matches what happens today for a failed setup. A read-only `SkippedTracks` count lets the manager or the command-line entry point report how many inputs were passed over. I reset the count at the start of `Run` rather than in `Setup`. The count describes one run, and the command-line path calls `Run` directly. A count kept alive across runs would mislead. I considered letting subclasses decide by overriding `TrackSetup`, but that puts the policy on every function, while whether to skip is a property of the batch. A plain settable property in the same style as `Cancelled` and `Error` fits the class better.

Cancellation needs care. `TrackSetup` may take time, or the user may cancel while it runs. If the loop simply continued after a skip, it would reach the next `TrackSetup` even though `Cancelled` is already true. So the skip branch also checks `Cancelled` and returns false, which is what the normal path does after `TrackDone`. A run in which every track is skipped still returns true. The switch asks for the batch to go on regardless, and `SkippedTracks` equal to the list count shows what happened. `_videoTrack` keeps pointing at the skipped track until the next iteration replaces it, as it does today when a setup fails. The comments at the top of the loop and at the setup check describe the stop-on-first-failure rule as absolute, so both need rewording.

Take a list of three tracks where the second fails `TrackSetup`. Today `Run` processes track one, returns false at track two, and track three is never touched. With `SkipFailedTracks` left false, the result is the same, and `SkippedTracks` is 0 until the failure and then 0 as well, since nothing is counted on the stopping path. With `SkipFailedTracks` true, tracks one and three are run, `TrackDone` is called for those two only, `SkippedTracks` is 1, and `Run` returns true.

A test should cover several cases. With the default, a failing middle track must still return false and leave later tracks unprocessed. With skipping on, later tracks must run, `TrackDone` must never be called for the skipped track, and the count must be reset on a second `Run`. A cancel raised during a failing `TrackSetup` must still end the run with false.

@@ -44,6 +44,16 @@
 		/// Contains wether function has an error
 		/// </summary>
 		private bool mError;
+
+		/// <summary>
+		/// Contains wether tracks failing TrackSetup are skipped instead of ending the run
+		/// </summary>
+		private bool mSkipFailedTracks;
+
+		/// <summary>
+		/// Contains the number of tracks skipped in the last run
+		/// </summary>
+		private int mSkippedTracks;
 
 		/// <summary>
 		/// Setup the function (and all its child functions too)
@@ -60,14 +70,21 @@
 		/// Does the work. If returns false, manager will reposition tasks
 		/// </summary>
 		public virtual bool Run() {
-			// Tracks are processed in list order; the first failing TrackSetup stops the run and
-			// leaves later tracks untouched.
+			// Tracks are processed in list order; unless SkipFailedTracks is set, the first failing
+			// TrackSetup stops the run and leaves later tracks untouched.
+			mSkippedTracks = 0;
 			foreach (VideoTrack track in mVideoTracks) {
 				// The current track is stored before TrackSetup because setup steps read it
 				// through _videoTrack.
 				_videoTrack = track;
-				// A failed setup returns without calling TrackDone for that track.
-				if (!TrackSetup(track)) return false;
+				// A failed setup never calls TrackDone for that track.
+				if (!TrackSetup(track)) {
+					if (!SkipFailedTracks) return false;
+					mSkippedTracks++;
+					// A cancel during setup still stops the run before the next track.
+					if (Cancelled) return false;
+					continue;
+				}
 				try {
 					TrackRun(track); // execute track
 				} finally {
@@ -140,6 +157,27 @@
 		} // Error
 
 		/// <summary>
+		/// Gets or sets wether tracks failing TrackSetup are skipped instead of ending the run
+		/// </summary>
+		public bool SkipFailedTracks {
+			get {
+				return mSkipFailedTracks;
+			}
+			set {
+				mSkipFailedTracks = value;
+			}
+		} // SkipFailedTracks
+
+		/// <summary>
+		/// Returns the number of tracks skipped in the last run
+		/// </summary>
+		public int SkippedTracks {
+			get {
+				return mSkippedTracks;
+			}
+		} // SkippedTracks
+
+		/// <summary>
 		/// returns the name of this function
 		/// </summary>
 		public abstract string Name { get; }
